The page built for an exported task lists every displayed property in one flat table, in whatever order the property definitions come. Work figures, priority, recurrence rows, custom properties and the body run into each other, and nothing shows where the recurrence details start or stop. Split the table into titled sections in a fixed order, so a reader can find a task's status, assignment or recurrence at a glance. Every property shown today must still appear once, properties without a special place go under a general section, and a section with no rows must show no title.

The page for a task is one table. After the subject heading and the table opening, the code walks `m_dictPropertyDetails` and, for each entry with `ShowInMSG` set, has `AppendPropertyNameAndValueInHtmlFormat` write straight into the page's `StringBuilder`. The order of the rows is therefore exactly the enumeration order of the dictionary, which in turn probably follows the XML definitions. Nothing in the page reflects what the properties mean.

That hurts most where one definition yields several rows. For `objectrecurrence`, the helper `AppendRecurrenceProperties` writes its own rows into the same builder, so a recurring task gets a run of rows in the middle of the table with no mark at either end. A reader has to guess from the labels which row belongs to the pattern and which to the task itself. Custom properties probably have the same problem, since their names are arbitrary.

One cheap answer is to reorder the XML definitions. That would put related rows next to each other, but it would still give no titles, and it would make a readable page depend on nobody disturbing a data file. Adding a section attribute to each definition would be more flexible, but it changes a stored format and the class that reads it, and installed files without the attribute would need a fallback anyway. Grouping in the converter needs neither.

I keep the sections in one ordered table, `m_arrSections`, where each element pairs a title with the property names that belong to it. The position in the array is the position on the page, so order and membership are settled in a single place and cannot drift apart. The titles are General, Status and Work, Assignment, Priority and Flags, Recurrence, Custom Properties and Message. Message comes last because it holds the body, which is likely to be the longest row by far.

Any name that the table does not mention lands in General, which is index 0 and has an empty list. This matters because the definitions file can hold names the converter knows nothing about, and those must not vanish from the page. `GetSectionIndex` simply falls through to 0 when nothing matches, so a property added to the XML later shows up under General without any code change, and can be moved to a better section whenever somebody cares to.

I considered walking the dictionary once per section and writing rows directly to the page, but then the title has to be written before I know whether any row follows it. A definition with `ShowInMSG` set can still produce nothing, for instance when a task probably has no recurrence to describe. Collecting the rows of each section in its own `StringBuilder` first solves that: the title is written only if the section's builder has a length above zero. It also means each property is evaluated once, as it is now.

The existing row method already takes its target by `ref`, so it can write to a section builder without a change to its signature. I pass the array element itself by `ref`, which C# allows, rather than a local copy. If any helper further down were to assign a fresh builder instead of appending, the array would still hold the right one. The recurrence branch needs no code change either, only a comment saying that its rows now go to the Recurrence section's builder.

Take definitions in the order Priority, TaskState, Importance, all displayed. Today the table holds three rows in just that order, with the task's state wedged between two ratings. With sections, the page first has the title Status and Work with the TaskState row, then the title Priority and Flags with the Priority row followed by the Importance row. Inside a section the dictionary order survives, so whoever arranges the XML still has some say in the result.

As a second example, take Ownership with `ShowInMSG` true and Sensitivity with it false. Today that gives one row for Ownership. With sections it gives the title Assignment and that one row, and Priority and Flags does not appear at all, because its only candidate is skipped before any row is written. If the dictionary is null or has no entries, `AppendPropertySections` returns at once, and the page has no rows and no titles, the same as at present.

Name comparison deserves some care. The row method matches names case-insensitively by lowering them, so the section lookup has to ignore case too, otherwise "ActualWork" would be rendered properly but filed under General. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the machine. It also accepts null, so a definition without a name falls into General instead of throwing in the lookup. That is important because an exception at that point makes the whole page come back as null.

The title is a table row of its own, with a header cell spanning two columns and aligned left. I stay inside the one table rather than opening a table per section, because `AddHtmlFooterDetails` probably closes the table along with the page, and separate tables would tangle with that. Two columns is an inference from the row helper taking a display name and a value. If the custom-property rows turn out to be wider, the title would only cover part of the width, which is harmless but worth checking.

A style sheet path is passed into the page header, so an existing sheet might style `th` cells in some way. That would affect the look of the titles and not their content, and plain header cells are what I would want a sheet to be able to reach. The titles are fixed literals that come from the table, never from the task, so they need no treatment before they go into the markup.

For the rest of the program the effect is confined to the text of the page. `MSGManager` and `MSGManagerForAspose` create the converter, subscribe to `eDriveFullInfo` and call `SaveTask` with the parameters, the output path and the disk-full setting, and none of that changes shape. What a user notices is that rows move and titles appear in newly exported tasks. Anything that reads the exported body by row position would notice as well, though I doubt such a reader exists.

A test should pin the page text for a handful of definitions: rows from different sections given in mixed order come out grouped under the right titles, and two rows of one section keep their relative order. It should cover an unknown name landing in General, a mixed-case name finding its section, and a null name not losing the page. It should also check that a section whose properties are all hidden, or produce no rows, leaves no title behind, and that each displayed property appears exactly once.

@@ -4,8 +4,8 @@
  * the Methods helper for the final conversion. The constructor loads the property definitions
  * once. SaveTask gates the work on the shared static MailToMSGConverter drive-full flag and resets
  * that flag afterwards. convertTaskToMSG then validates the input, builds the HTML through
- * GetPropertiesInHtmlFormat (which calls AppendPropertyNameAndValueInHtmlFormat for each displayed
- * property), writes the EML, converts it and deletes it. Drive-full notices from Methods are
+ * GetPropertiesInHtmlFormat (which has AppendPropertySections group the displayed properties under
+ * section titles), writes the EML, converts it and deletes it. Drive-full notices from Methods are
  * relayed through eDriveFullInfo, and a shortened output path is reported through
  * eOnLongPathToExport.
  */
@@ -47,6 +47,22 @@
         /// </summary>
         private Dictionary<string, PropertyDetails> m_dictPropertyDetails;
 
+        /// <summary>
+        /// Sections of the HTML page in the order they are written. Each key is the section title and
+        /// each value lists the property names that belong to it. Properties that are not listed
+        /// anywhere go to the first section.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] m_arrSections = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("General", new string[0]),
+            new KeyValuePair<string, string[]>("Status and Work", new string[] { "taskstate", "taskmode", "taskhistory", "actualwork" }),
+            new KeyValuePair<string, string[]>("Assignment", new string[] { "ownership", "delegationstate" }),
+            new KeyValuePair<string, string[]>("Priority and Flags", new string[] { "priority", "importance", "sensitivity", "flagstatus", "flagicon" }),
+            new KeyValuePair<string, string[]>("Recurrence", new string[] { "objectrecurrence" }),
+            new KeyValuePair<string, string[]>("Custom Properties", new string[] { "m_objcustompropertieshash" }),
+            new KeyValuePair<string, string[]>("Message", new string[] { "ipmclass", "flags", "attachments", "bodyformat", "rtfbody", "rtfscript" })
+        };
+
         #region Constructor
 
         /// <summary>
@@ -275,7 +291,7 @@
         /// <returns></returns>
         private string GetPropertiesInHtmlFormat(TaskItem objTaskItem, string CSSFilePath)
         {
-            // Builds the page in order: header, subject heading, table opening, property rows and
+            // Builds the page in order: header, subject heading, table opening, property sections and
             // footer. On any exception it returns null.
             StringBuilder sb = new StringBuilder();
             StringReader s = null;
@@ -288,18 +304,8 @@
 
                 sb.Append("<table border=1 align=center>");
 
-                // Rows follow the dictionary's enumeration. Entries with ShowInMSG false are
-                // skipped entirely, including recurrence and custom-property entries.
-                if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
-                {
-                    foreach (KeyValuePair<string, PropertyDetails> objProp in m_dictPropertyDetails)
-                    {
-                        if (objProp.Value.ShowInMSG)
-                        {
-                            AppendPropertyNameAndValueInHtmlFormat(objTaskItem, objProp.Value, ref sb);
-                        }
-                    }
-                }
+                AppendPropertySections(objTaskItem, ref sb);
+
                 objMethods.AddHtmlFooterDetails(ref sb);
 
                 // ReadToEnd consumes the whole string at once, so the loop body runs exactly once
@@ -342,6 +348,61 @@
         }
 
         /// <summary>
+        /// Writes the displayed properties into the table as titled sections, in the order of
+        /// m_arrSections. Within a section the rows follow the dictionary's enumeration. Entries
+        /// with ShowInMSG false are skipped entirely, including recurrence and custom-property
+        /// entries.
+        /// </summary>
+        private void AppendPropertySections(TaskItem objTaskItem, ref StringBuilder sb)
+        {
+            if (m_dictPropertyDetails == null || m_dictPropertyDetails.Count == 0)
+                return;
+
+            // The rows are collected per section first, because a displayed property may still
+            // produce no row and a title is only wanted above actual rows.
+            StringBuilder[] arrSectionRows = new StringBuilder[m_arrSections.Length];
+            for (int i = 0; i < arrSectionRows.Length; i++)
+            {
+                arrSectionRows[i] = new StringBuilder();
+            }
+
+            foreach (KeyValuePair<string, PropertyDetails> objProp in m_dictPropertyDetails)
+            {
+                if (objProp.Value.ShowInMSG)
+                {
+                    int iSection = GetSectionIndex(objProp.Value.Name);
+                    AppendPropertyNameAndValueInHtmlFormat(objTaskItem, objProp.Value, ref arrSectionRows[iSection]);
+                }
+            }
+
+            for (int i = 0; i < arrSectionRows.Length; i++)
+            {
+                if (arrSectionRows[i].Length > 0)
+                {
+                    sb.Append("<tr><th colspan=2 align=left>" + m_arrSections[i].Key + "</th></tr>");
+                    sb.Append(arrSectionRows[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in m_arrSections of the section that lists the property, ignoring case.
+        /// Unlisted and null names give 0, the general section.
+        /// </summary>
+        private static int GetSectionIndex(string strPropertyName)
+        {
+            for (int i = 0; i < m_arrSections.Length; i++)
+            {
+                foreach (string strListedName in m_arrSections[i].Value)
+                {
+                    if (string.Equals(strListedName, strPropertyName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Matches the configured property name case-insensitively by lowering it. Cases that set
         /// Isfound to true produce one row from strActualValue after the switch. Cases that write
         /// their own rows set it false so no second row is added.
@@ -381,8 +442,9 @@
                         break;
                     case "objectrecurrence":
                         Isfound = false;
-                        // The recurrence helper writes its own rows into sb and receives the full
-                        // property dictionary for its lookups.
+                        // The recurrence helper writes its own rows into sb, which here holds only
+                        // the rows of the Recurrence section, and receives the full property
+                        // dictionary for its lookups.
                         objMethods.AppendRecurrenceProperties(objTaskItem.ObjectRecurrence, ref sb, m_dictPropertyDetails);
                         break;
                     case "ownership":
